Selecting a different meter can fail and still leave the previous one in use. If the resource manager throws while looking up the new name, SetResourceForIDigitalMultiMeterDevice and SetResourceForAll return false, yet later measurements run against the earlier instrument and report success. A resource of the wrong type behaves differently: it leaves no meter selected. Any failed selection, through either method, should leave no instrument selected, so later calls fail with the usual "device is null" error until a selection succeeds. Error texts and the behaviour of successful selections should stay as they are.

Both selection methods do the same work. They set errorMessage to an empty string, call ResourceManager.GetAnInstrument inside a try block, cast the result with "as" to IDigitalMultiMeter, and store it straight in the IDigitalMultiMeterDevice field. After the try block they test the field for null and report that GetAnInstrument() returned null. The only difference between them is the label handed to SetAndPrintExceptionError.

The trouble is in the order of evaluation. The assignment to the field happens only after GetAnInstrument returns. When that call throws, control goes to the catch block with the field untouched, and the catch block reports the error and returns false without looking at the field. Whatever device was acquired earlier is still there. The comments in both methods even describe this: an exception leaves the earlier handle in place, while a wrong-typed resource replaces it with null.

So there are two kinds of failure with opposite results. A lookup that returns null, or returns something that is not an IDigitalMultiMeter, ends with no device. A lookup that throws ends with the old device still selected. The caller gets false in both cases and has no way to tell from the bool which state the object is in. The error text hints at it, but a test program should not have to parse text to know which meter it is talking to.

The throwing case is the harmful one. Suppose a sequence has selected a resource called "DMM1" and then calls SetResourceForAll with "DMM2", and the lookup for "DMM2" throws. Under the present lines the method returns false with text starting "SetResourceForAll() threw an exception.", and IDigitalMultiMeterDevice still refers to the "DMM1" meter. If the sequence carries on after the failed step, the next DC voltage call passes its null check, reads "DMM1", and returns true. The number is a valid reading of the wrong instrument, possibly wired to a different point, and nothing about the result gives that away.

With the new lines the same call still returns false with the same text, but the field is null by the time it returns. The next instrument method finds no stored device and returns false instead of a plausible reading. A later selection that succeeds puts a device back in the field and everything works again. For a wrong-typed resource nothing changes from the caller's side: "as" yields null, the field ends up null, and the message remains "GetAnInstrument() returned null for IDigitalMultiMeterDevice".

I consider the opposite rule as well: hold the lookup result in a local variable and overwrite the field only on success, so that every failure keeps the earlier meter. That would also be consistent, and it is a common pattern for replacing a resource. Here it makes the wrong case universal, though. Selecting an instrument is a statement about which hardware the following measurements are for. When that statement fails, continuing on the old hardware is worse than stopping, and the wrong-type path already stops. Extending that existing behaviour to the exception path is the smaller change in meaning.

The next question is where to clear the field. Setting it to null in the catch block would do, but clearing it before the lookup is easier to reason about: from that point the field is non-null only if the assignment ran with a usable object. No later path has to remember to tidy up. The cost is that the old reference is given up even when the new lookup fails, which is exactly what is wanted.

Since the two methods have identical bodies apart from the label, fixing each separately would leave two copies of a rule that has to stay the same in both. I move the lookup into one private method, AcquireDigitalMultiMeter, which takes the resource name and the caller label. Both public methods keep their names, parameter order and return type and simply pass their own label through. That keeps the exception text distinct for each method, as the summary on SetResourceForAll promises, while the state handling lives in one place.

There is a second reference to think about. MultiChannel_SetChannel stores the same object, cast to IMultiChannelDMM, in IMultiChannelDMMDevice. Today that field is never reset, so after moving from a multichannel meter to another device it still points at the old one. SetChannel reassigns it just before setting Channel, so I see no wrong channel being set through it there. Still, a stale handle to a meter that is no longer selected is the same kind of leftover, and clearing both fields together means neither can refer to a device that was given up. The comments on that field and in SetChannel need to say so, because "assigned only in MultiChannel_SetChannel" would no longer be true.

Requesting the same resource name again deserves a moment. If "DMM1" is selected and a second request for "DMM1" succeeds, the field is null only during the lookup and then holds whatever the resource manager returns, as before. If the second request throws, the device is now dropped although it may be perfectly healthy. I accept that: the caller asked for a fresh selection and was told it failed. The first selection on a new object is unaffected, since both fields start out null anyway.

Clearing the fields only drops this object's references. The present lines never close or hand back the earlier instrument when another is selected, and I keep it that way. Whether the resource manager should be told to release it is a separate question, and it would depend on who else shares the instrument. GetAnInstrument also still receives this object as its second argument, because the new method is an instance method of the same class, so the resource manager should see the same caller object as before.

The visible difference for callers is narrow but real. A sequence that ignores a false result from a throwing selection and relies on the earlier meter remaining active will now get failures from its later measurement calls. Those later failures are the point of the change, because the readings it was getting came from a meter other than the one it last asked for. Sequences that check the result, or whose selections succeed, should notice nothing.

The comments carry part of the contract here, so I bring them along. The opening comment of the file explains the usual calling order and is the natural place to say that a failed selection leaves no instrument. The comment on the device field says it is null until a SetResource method succeeds, which leaves out that it becomes null again after a failure. The remarks about an exception leaving the earlier handle in place go, since they would now be false.

A test needs a resource manager configuration, or a stand-in for it, that can give one good meter, one resource of another type and one name whose lookup throws. It should select the good meter, then fail in each of the two ways, and after each failure check that a getter returns false and leaves its output at 0. It should run through both public methods and check that the exception text still begins with the right method's label. A last case should select the good meter again after a failure and confirm that a reading succeeds, so that a failed selection does not block recovery.

@@ -3,8 +3,9 @@
  * true on success or false with an error text in an out string, instead of throwing. The usual
  * order is: set ConfigFileName and call SetConfigFilename to pass it to the static
  * ResourceManager, call SetDebugWindowName so errors go to a named debug window, then call
- * SetResourceForIDigitalMultiMeterDevice or SetResourceForAll to obtain the instrument. Every
- * instrument method first checks that the stored device is not null, then forwards the call inside
+ * SetResourceForIDigitalMultiMeterDevice or SetResourceForAll to obtain the instrument. A failed
+ * call to either one leaves no instrument selected, whatever was held before. Every instrument
+ * method first checks that the stored device is not null, then forwards the call inside
  * a try block. Errors from any method pass through SetAndPrintExceptionError and SetAndPrintError,
  * which log the full text and return a shortened copy to the caller.
  */
@@ -40,12 +41,14 @@
         private string configFilename;
         /// <summary>
         /// The one instrument handle shared by every wrapper method. It is null until a SetResource
-        /// method succeeds, and each wrapper tests it for null before using it.
+        /// method succeeds and null again after one fails, and each wrapper tests it for null
+        /// before using it.
         /// </summary>
         private DMM.IDigitalMultiMeter IDigitalMultiMeterDevice;
         /// <summary>
-        /// Assigned only in MultiChannel_SetChannel, as a multichannel-typed reference to the same
-        /// object held in IDigitalMultiMeterDevice.
+        /// Set in MultiChannel_SetChannel, as a multichannel-typed reference to the same object
+        /// held in IDigitalMultiMeterDevice. AcquireDigitalMultiMeter clears it together with that
+        /// field, so it never refers to a device that has been given up.
         /// </summary>
         DMM.IMultiChannelDMM IMultiChannelDMMDevice;
 
@@ -110,33 +113,12 @@
 
         /// <summary>
         /// Asks ResourceManager for the named resource, passing this object as the second argument,
-        /// and keeps the result only if it implements IDigitalMultiMeter.
+        /// and keeps the result only if it implements IDigitalMultiMeter. After any failure no
+        /// device is selected, even if an earlier call had succeeded.
         /// </summary>
         public bool SetResourceForIDigitalMultiMeterDevice(out string errorMessage, string resourceName)
         {
-            errorMessage = "";
-            try
-            {
-                // The "as" cast turns a resource of the wrong type into null instead of an
-                // exception, so the null check below catches that case. If GetAnInstrument throws,
-                // the assignment never happens and any device acquired earlier stays in the field.
-                IDigitalMultiMeterDevice = ResMan.ResourceManager.GetAnInstrument(resourceName, this) as DMM.IDigitalMultiMeter;
-            }
-            catch (Exception ex)
-            {
-                SetAndPrintExceptionError(out errorMessage, ex, "SetResourceForIDigitalMultiMeterDevice()");
-                return false;
-            }
-
-            // Reached for an unknown resource that returns null and for a wrong-typed one. In both
-            // cases the field is now null, so a previously acquired device is lost and the later
-            // wrappers will refuse to run.
-            if (IDigitalMultiMeterDevice == null)
-            {
-                SetAndPrintError(out errorMessage, debugWindowName, "GetAnInstrument() returned null for IDigitalMultiMeterDevice");
-                return false;
-            }
-            return true;
+            return AcquireDigitalMultiMeter(out errorMessage, resourceName, "SetResourceForIDigitalMultiMeterDevice()");
         }
 
         /// <summary>
@@ -146,25 +128,7 @@
         /// </summary>
         public bool SetResourceForAll(out string errorMessage, string resourceName)
         {
-            errorMessage = "";
-            try
-            {
-                // As above, an exception leaves the earlier handle in place, while a wrong-typed
-                // resource replaces it with null.
-                IDigitalMultiMeterDevice = ResMan.ResourceManager.GetAnInstrument(resourceName, this) as DMM.IDigitalMultiMeter;
-            }
-            catch (Exception ex)
-            {
-                SetAndPrintExceptionError(out errorMessage, ex, "SetResourceForAll()");
-                return false;
-            }
-
-            if (IDigitalMultiMeterDevice == null)
-            {
-                SetAndPrintError(out errorMessage, debugWindowName, "GetAnInstrument() returned null for IDigitalMultiMeterDevice");
-                return false;
-            }
-            return true;
+            return AcquireDigitalMultiMeter(out errorMessage, resourceName, "SetResourceForAll()");
         }
         
         /// <summary>
@@ -932,6 +896,42 @@
 
 
 
+
+        /// <summary>
+        /// Does the work of both SetResource methods. It gives up the device held so far, asks
+        /// ResourceManager for resourceName and stores the result if it implements
+        /// IDigitalMultiMeter. Whenever it returns false, both device fields are null. callerName
+        /// is the label used in the exception text.
+        /// </summary>
+        private bool AcquireDigitalMultiMeter(out string errorMessage, string resourceName, string callerName)
+        {
+            errorMessage = "";
+
+            // Cleared before the lookup, so that an exception from GetAnInstrument cannot leave the
+            // earlier device in place and let later measurements run on the wrong instrument.
+            IDigitalMultiMeterDevice = null;
+            IMultiChannelDMMDevice = null;
+            try
+            {
+                // The "as" cast turns a resource of the wrong type into null instead of an
+                // exception, so the null check below catches that case.
+                IDigitalMultiMeterDevice = ResMan.ResourceManager.GetAnInstrument(resourceName, this) as DMM.IDigitalMultiMeter;
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, callerName);
+                return false;
+            }
+
+            // Reached for an unknown resource that returns null and for a wrong-typed one.
+            if (IDigitalMultiMeterDevice == null)
+            {
+                SetAndPrintError(out errorMessage, debugWindowName, "GetAnInstrument() returned null for IDigitalMultiMeterDevice");
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Formats a caught exception as three CRLF-terminated lines, the caller label, the
@@ -988,9 +988,9 @@
                 // branch instead of throwing InvalidCastException.
                 if (IDigitalMultiMeterDevice is DMM.IMultiChannelDMM)
                 {
-                    // The cast reference is kept in the IMultiChannelDMMDevice field. Because it
-                    // is the same object, setting Channel changes the device that all the other
-                    // wrappers use.
+                    // The cast reference is kept in the IMultiChannelDMMDevice field until the next
+                    // SetResource call clears it. Because it is the same object, setting Channel
+                    // changes the device that all the other wrappers use.
                     IMultiChannelDMMDevice = (DMM.IMultiChannelDMM)IDigitalMultiMeterDevice;
                     // The channel number is not range-checked here. If the Channel setter rejects
                     // the value by throwing, the catch block reports it under
